The code that prepares a new budget option repeats its own rules. The menu items for an option whose management type is Both are a hand-kept copy of the Management and Operational items, so a new item has to be entered twice and the two can silently drift apart. The two ways of recording completion statuses likewise each spell out the starting status. Please restructure this so every rule is stated once and the code is short enough to read. Public names, parameters, resulting menu items with their order, and recorded status values must stay as they are.

SetPropertiesForCreateBudget starts by deciding which menu items the new option gets, and it does so in three separate branches on request.BudgetManagementType. Management adds BudgetInventoryParts. Operational adds four items: BudgetTechnicalOperationalCost, BudgetTechnicalMaintenance, BudgetManagementServicesIncluded and BudgetMasterVsOperationalDifferenceType. Both adds all five by name, one call after another.

The trouble is that the third branch is not an independent fact. It is the first list followed by the second, written out again by hand. Nothing ties the copies together, so someone who adds a fifth operational item and forgets the Both branch gets code that compiles, runs and leaves a Both option without an item that an Operational one gets. That is the kind of slip that probably surfaces late, as a missing menu entry for one kind of option.

The shape of the code makes the slip easier. Every enum member carries its full namespace path, so the part that differs between two lines sits far to the right. Each branch also calls Clear on a list that was created empty a few statements earlier, which suggests there may be something in it to clear. There never is, because the new list is assigned unconditionally before the first comparison.

The completion-status helpers have a smaller version of the same problem. InsertBudgetOptionStatusRecord and InsertBudgetOptionStatusRecord_Old each build a BudgetCompletionStatusEntity, set AccId from Item1 and set ComStatus from the key value of BudgetCompletionStatus.Mapped. The rule that a new row starts as Mapped therefore lives in two places, although only the remaining fields really differ between the two methods.

For the menu items I want two static arrays, one for the management side and one for the operational side, and no third one for Both. The method then asks two questions: does this option have a management side, and does it have an operational side. Both answers yes to each. With that, Both is the combination by construction, and an item added to either array reaches it without anyone having to remember.

I consider a dictionary from management type to a full list, which would look tidy, but it would still need an entry for Both, and that entry would either repeat the items or be assembled from the other two. Two conditions say the same thing with less machinery. They also keep the plain equality comparisons that the method uses today, so I do not need to settle whether the request property is nullable before writing a helper signature around it.

Order matters, since the result is a List and something downstream may display it as it comes. For a request with BudgetManagementType set to Both, the present code yields BudgetInventoryParts, BudgetTechnicalOperationalCost, BudgetTechnicalMaintenance, BudgetManagementServicesIncluded, BudgetMasterVsOperationalDifferenceType. Under the new code the management array is appended first and contributes BudgetInventoryParts, then the operational array contributes its four in the same sequence, so the five items come out identically. For Operational, the first condition is false and the second is true, which gives the same four items as now.

A value that is none of the three leaves the list empty today, because no branch matches. With the new conditions it also stays empty, since neither is satisfied. I keep the fresh list on every call too, so a second call on the same entity replaces the earlier result instead of adding to it. A null request still fails when BudgetManagementType is read, after the new list has been assigned, exactly where it fails now.

Shared arrays bring one risk that the present code does not have: ApplicableMenuTypeForManagement is a public, settable, mutable List, and a caller is free to add to it or clear it. If I handed out a shared collection, one option's changes would leak into the next. AddRange copies the elements into the new list, so the arrays are only ever read. I note that in the comment, because assigning a shared list directly would be a tempting simplification later.

For the status rows I prefer a small private factory that takes the account id and returns an entity with AccId and the Mapped status already set. Each public method then fills in what is its own: BudId in one case, and ComInvType, ComType and ComNodeType in the other. Folding both methods into a single one with optional arguments would be worse, because the tuples have different shapes and the older method deliberately leaves BudId alone. The factory leaves it alone as well, so that distinction survives.

Taking one tuple of "A1" and "B1", the present InsertBudgetOptionStatusRecord adds a row with AccId "A1", BudId "B1" and the Mapped key value, and the new version adds the same row. The one difference is that ComStatus is now assigned before BudId rather than after it. They are separate fields on a brand-new entity, so I expect no effect from that. What I do hold on to is that every field is set before the row joins BudgetCompletionStatuses, as happens now through the object initializer. Passing the same tuple twice still gives two rows, and a null or empty list still adds nothing.

The long type paths are worth shortening in the same pass, because they are much of what hides the duplication. I use aliases for the individual types rather than importing whole namespaces. An alias works whether Accounts is a namespace or a containing class, and it brings in only the five names I need, so there is less chance of clashing with something else in scope. An alias is purely a compile-time spelling, so the public signatures keep exactly the same types, including the one on InsertCrewComplementRecords, whose behaviour I do not touch. I also keep the parameter name accoutIds despite its spelling, since a caller may pass it by name.

Outside this class, the crew cost entity casts a related entity to BudgetBudgetOptionEntity, and the field info provider registers BudBudgetName under that entity name. Neither the class name nor any mapped field changes, so both go on working. The arrays are static and therefore not part of any instance's serialized state. Their initializers run before the body of the static constructor, so they are ready before any instance can use them.

A test should pin the exact sequence for each management type: one item for Management, four for Operational, five for Both. It should also assert that the Both result equals the other two joined, which is the property this work is about. A further case should clear the list on one option and check that a second option still gets its full set. For the status rows, I would check that both methods write the Mapped key value, that the first carries BudId across, and that the older one fills its three extra fields while leaving BudId unset.

@@ -15,6 +15,11 @@
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using EvraTo.DataServices.ShipSure.DAL.HelperClasses;
 using EvraTo.DataServices.Shared.Enumerations;
+using BudgetCompletionStatus = EvraTo.DataServices.Shared.Enumerations.Accounts.BudgetCompletionStatus;
+using BudgetMenuItemType = EvraTo.DataServices.Shared.Enumerations.Accounts.BudgetMenuItemType;
+using BudgetNodeType = EvraTo.DataServices.Shared.Enumerations.Accounts.BudgetNodeType;
+using CreateBudgetOptionRequest = EvraTo.Contracts.Custom.Budget.CreateBudgetOptionRequest;
+using ManagementType = EvraTo.DataServices.Shared.Enumerations.Accounts.ManagementType;
 
 namespace EvraTo.DataServices.ShipSure.DAL.EntityClasses;
 /// <summary>Entity class which represents the entity 'BudgetBudgetOption'.<br/><br/></summary>
@@ -81,6 +86,24 @@
 	private static Dictionary<string, string> _customProperties;
 	private static Dictionary<string, Dictionary<string, string>> _fieldsCustomProperties;
 	private bool _isValid;
+
+	/// <summary>
+	/// Menu items that belong to the management side of a budget option. An option whose management
+	/// type is Both gets these followed by the operational ones, so an item is listed in only one
+	/// of the two arrays.
+	/// </summary>
+	private static readonly BudgetMenuItemType[] _managementMenuItemTypes =
+	{
+		BudgetMenuItemType.BudgetInventoryParts
+	};
+	/// <summary>Menu items that belong to the operational side of a budget option.</summary>
+	private static readonly BudgetMenuItemType[] _operationalMenuItemTypes =
+	{
+		BudgetMenuItemType.BudgetTechnicalOperationalCost,
+		BudgetMenuItemType.BudgetTechnicalMaintenance,
+		BudgetMenuItemType.BudgetManagementServicesIncluded,
+		BudgetMenuItemType.BudgetMasterVsOperationalDifferenceType
+	};
 
 	/// <summary>
 	/// Runs once per application domain, before the first instance is created or any static member
@@ -275,38 +298,24 @@
 	/// This is an ordinary property rather than a mapped entity field. It stays null until
 	/// SetPropertiesForCreateBudget assigns a new list.
 	/// </summary>
-	public System.Collections.Generic.List<EvraTo.DataServices.Shared.Enumerations.Accounts.BudgetMenuItemType> ApplicableMenuTypeForManagement { get; set; }
-
-	public void SetPropertiesForCreateBudget(EvraTo.Contracts.Custom.Budget.CreateBudgetOptionRequest request, string bchId)
-	{
-		// A fresh list is created on every call. If BudgetManagementType matches none of the three
-		// branches, the list stays empty.
-		ApplicableMenuTypeForManagement = new System.Collections.Generic.List<EvraTo.DataServices.Shared.Enumerations.Accounts.BudgetMenuItemType>();
-
-		// Management gets only the inventory-parts menu item.
-		if (request.BudgetManagementType == EvraTo.DataServices.Shared.Enumerations.Accounts.ManagementType.Management)
-		{
-			ApplicableMenuTypeForManagement.Clear();
-			ApplicableMenuTypeForManagement.Add(EvraTo.DataServices.Shared.Enumerations.Accounts.BudgetMenuItemType.BudgetInventoryParts);
-		}
-
-		else if (request.BudgetManagementType == EvraTo.DataServices.Shared.Enumerations.Accounts.ManagementType.Operational)
-		{
-			ApplicableMenuTypeForManagement.Clear();
-			ApplicableMenuTypeForManagement.Add(EvraTo.DataServices.Shared.Enumerations.Accounts.BudgetMenuItemType.BudgetTechnicalOperationalCost);
-			ApplicableMenuTypeForManagement.Add(EvraTo.DataServices.Shared.Enumerations.Accounts.BudgetMenuItemType.BudgetTechnicalMaintenance);
-			ApplicableMenuTypeForManagement.Add(EvraTo.DataServices.Shared.Enumerations.Accounts.BudgetMenuItemType.BudgetManagementServicesIncluded);
-			ApplicableMenuTypeForManagement.Add(EvraTo.DataServices.Shared.Enumerations.Accounts.BudgetMenuItemType.BudgetMasterVsOperationalDifferenceType);
-		}
-
-		else if (request.BudgetManagementType == EvraTo.DataServices.Shared.Enumerations.Accounts.ManagementType.Both)
-		{
-			ApplicableMenuTypeForManagement.Clear();
-			ApplicableMenuTypeForManagement.Add(EvraTo.DataServices.Shared.Enumerations.Accounts.BudgetMenuItemType.BudgetInventoryParts);
-			ApplicableMenuTypeForManagement.Add(EvraTo.DataServices.Shared.Enumerations.Accounts.BudgetMenuItemType.BudgetTechnicalOperationalCost);
-			ApplicableMenuTypeForManagement.Add(EvraTo.DataServices.Shared.Enumerations.Accounts.BudgetMenuItemType.BudgetTechnicalMaintenance);
-			ApplicableMenuTypeForManagement.Add(EvraTo.DataServices.Shared.Enumerations.Accounts.BudgetMenuItemType.BudgetManagementServicesIncluded);
-			ApplicableMenuTypeForManagement.Add(EvraTo.DataServices.Shared.Enumerations.Accounts.BudgetMenuItemType.BudgetMasterVsOperationalDifferenceType);
+	public List<BudgetMenuItemType> ApplicableMenuTypeForManagement { get; set; }
+
+	public void SetPropertiesForCreateBudget(CreateBudgetOptionRequest request, string bchId)
+	{
+		// A fresh list is created on every call and the shared arrays are copied into it, so a
+		// caller may change the list freely. If BudgetManagementType is none of Management,
+		// Operational and Both, the list stays empty.
+		ApplicableMenuTypeForManagement = new List<BudgetMenuItemType>();
+
+		// Both has a management side and an operational side, in that order.
+		bool isBoth = request.BudgetManagementType == ManagementType.Both;
+		if (isBoth || request.BudgetManagementType == ManagementType.Management)
+		{
+			ApplicableMenuTypeForManagement.AddRange(_managementMenuItemTypes);
+		}
+		if (isBoth || request.BudgetManagementType == ManagementType.Operational)
+		{
+			ApplicableMenuTypeForManagement.AddRange(_operationalMenuItemTypes);
 		}
 
 		BidId = request.BidRequestId;
@@ -363,18 +372,15 @@
 	/// the status is the Mapped key value. For example, two tuples add two entities. A null or
 	/// empty list adds nothing. Duplicate tuples are not filtered, so each one adds its own row.
 	/// </summary>
-	public void InsertBudgetOptionStatusRecord(System.Collections.Generic.List<Tuple<string, string>> accountIds)
+	public void InsertBudgetOptionStatusRecord(List<Tuple<string, string>> accountIds)
 	{
 		if (accountIds != null && accountIds.Any())
 		{
 			foreach (var item in accountIds)
 			{
-				BudgetCompletionStatuses.Add(new BudgetCompletionStatusEntity
-				{
-					AccId = item.Item1,
-					BudId = item.Item2,
-					ComStatus = EvraTo.DataServices.Shared.Enumerations.Accounts.BudgetCompletionStatus.Mapped.GetKeyValue()
-				});
+				var completionStatus = CreateMappedCompletionStatus(item.Item1);
+				completionStatus.BudId = item.Item2;
+				BudgetCompletionStatuses.Add(completionStatus);
 			}
 		}
 	}
@@ -384,28 +390,39 @@
 	/// Item3 becomes ComType, and the node type's description becomes ComNodeType. It sets no BudId
 	/// on the children.
 	/// </summary>
-	public void InsertBudgetOptionStatusRecord_Old(System.Collections.Generic.List<Tuple<string, int?, string, EvraTo.DataServices.Shared.Enumerations.Accounts.BudgetNodeType>> accoutIds)
+	public void InsertBudgetOptionStatusRecord_Old(List<Tuple<string, int?, string, BudgetNodeType>> accoutIds)
 	{
 		if (accoutIds != null && accoutIds.Any())
 		{
 			foreach (var item in accoutIds)
 			{
-				BudgetCompletionStatuses.Add(new BudgetCompletionStatusEntity
-				{
-					AccId = item.Item1,
-					ComStatus = EvraTo.DataServices.Shared.Enumerations.Accounts.BudgetCompletionStatus.Mapped.GetKeyValue(),
-					ComInvType = item.Item2,
-					ComType = item.Item3,
-					ComNodeType = item.Item4.GetDescription()
-				});
+				var completionStatus = CreateMappedCompletionStatus(item.Item1);
+				completionStatus.ComInvType = item.Item2;
+				completionStatus.ComType = item.Item3;
+				completionStatus.ComNodeType = item.Item4.GetDescription();
+				BudgetCompletionStatuses.Add(completionStatus);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Creates a completion-status entity for the account with the status every new row starts in.
+	/// The caller sets the remaining fields and adds the entity to the collection.
+	/// </summary>
+	private static BudgetCompletionStatusEntity CreateMappedCompletionStatus(string accountId)
+	{
+		return new BudgetCompletionStatusEntity
+		{
+			AccId = accountId,
+			ComStatus = BudgetCompletionStatus.Mapped.GetKeyValue()
+		};
+	}
+
 	/// <summary>
 	/// Adds one crew-complement child per detail in the request, copying the rank, nationality,
 	/// contract length, pay-scale year and complement id. Null or empty details add nothing.
 	/// </summary>
-	public void InsertCrewComplementRecords(EvraTo.Contracts.Custom.Budget.CreateBudgetOptionRequest request)
+	public void InsertCrewComplementRecords(CreateBudgetOptionRequest request)
 	{
 		// Rows are added only while BudId is null. Once BudId has been set, for example through
 		// the string constructor, this call leaves the collection unchanged.
